The cross-promotion screen breaks when it is set up imperfectly. An empty image list, or an entry whose image has been deleted, makes Start throw, so the screen never opens. After that, Update throws every couple of seconds. A zero or negative change interval makes the images flicker every frame. If the Animation lacks the open clip, closing throws partway through and the screen stays on top for good.

The screen should cope with all of these. It should open without images and show and cycle only the images that exist. It should stay on one image when the interval makes no sense, and it should always close.

Right now Start picks an index with Random.Range over the whole list, hides every image and enables the chosen one. Update adds the frame time to a timer. Once the timer passes m_ImageChangeTimeMax, it bumps the index, wraps it with a modulo by the list count and enables the next image. Nothing checks that the list has entries, that the entries are real Image objects, or that the interval is positive. Each of these is a setup mistake that is easy to make in the inspector, and every one turns into an exception or visible glitches.

Take an empty list first. Random.Range(0, 0) gives 0, and m_PromoImageList[0] then throws an out-of-range exception. That happens before StartCoroutine(DelayOpenScreen()) is reached, so the screen never goes through its delayed opening at all. Update keeps running. After about two seconds with the default interval, it resets the timer and evaluates m_RandomIndex % 0, which throws a divide-by-zero. That repeats for as long as the promo has not been marked shown.

A list like [null, A, B], where one image was deleted or never assigned, fails more quietly. HideAllImage walks every entry and sets enabled on it. The null entry throws in Start, with the same result as the empty case. Because Update calls HideAllImage on every rotation step, it then throws on each of those steps too, whichever entry is picked.

The interval has its own problem. With m_ImageChangeTimeMax at 0, any positive deltaTime makes the timer exceed it, so the image changes every frame. With a negative value the comparison is true even on a frame with zero delta. Both give a strobing screen instead of a slow rotation, and that is plainly not what anyone configuring the value meant.

The close path has the last problem. ResetAnimation and PlayCloseAnimation index m_ScaleGrpAnim by animName and set speed and time on the resulting state. If the Animation does not hold a clip with that name, the indexer gives null and the first property write throws. In the close coroutine, m_IsCloseScreen is set to true before PlayCloseAnimation runs. The throw ends the coroutine there, so m_ScreenGrp.SetActive(false) is never reached. The flag stays set, so every later close attempt is refused. The player is left with a screen that cannot be dismissed, which is the worst of these failures.

For the images, I want one idea of a usable image: a non-null entry of a non-null list. Everything else follows from that. I will add a small counter of usable images, a finder that returns the first usable index at or after a start index and wraps around the list, and a show helper that only enables an index that is in range and non-null. HideAllImage gains a null check on the list and on each entry, so hiding never throws either. I compare with the ordinary == null. On Unity objects that also catches references to destroyed Images, which is exactly the deleted-in-the-inspector case.

Start hides everything first. Only when at least one usable image exists does it pick a random index, move it forward to a usable one and show it. Either way it goes on to start the delayed opening, so a promo without any pictures still opens and keeps its store and close buttons. I prefer that to suppressing the screen. The button and link are the part that does the promoting, and refusing to open would be a bigger behaviour change than the situation needs. The existing comment about Random.Range excluding the upper bound stays true, because the call is unchanged inside the guard.

In Update, cycling only makes sense with at least two usable images and a positive interval. Otherwise the method returns before touching the timer, and whatever Start showed stays on screen. A single image is covered by the same check. Today it gets hidden and re-enabled every two seconds for no effect. I considered clamping a bad interval to some minimum instead, but any number I pick would be invented. Holding one image is the neutral reading of "no sensible interval". When cycling does run, the increment and the modulo stay as they are, so the wrap-around comment remains accurate. After them, the index goes through the finder so missing entries are skipped rather than shown as a blank frame. With [null, A, B] and the index at 2, the next step gives 3 % 3 = 0. The finder then moves to 1, so A appears and the screen never goes empty.

The finder can be called with a start index equal to the count only if the modulo is skipped, which it is not. Start passes a Random.Range result below the count. Inside, the finder applies its own modulo to start plus offset, so it stays in range regardless. Every caller checks the usable count first, so the loop always finds something. The final return of the start index is just a safe fallback, and ShowImage's range and null check makes even that harmless. Counting usable images each frame in Update is a loop over a handful of entries, which is nothing next to the rest of a frame.

For the animation, I will add a check that the Animation exists and holds a state under animName. ResetAnimation and PlayCloseAnimation both return early when it fails. That makes the close coroutine wait its 0.4 seconds with nothing playing and then hide the group, so the screen closes without the shrink rather than sticking. I am not moving the m_IsCloseScreen assignment or making the coroutine defensive some other way. Once the two helpers cannot throw, its existing order is already correct. I will extend the comment above ResetAnimation in the coroutine so a reader knows the group is still hidden when the clip is missing.

Callers see no change when everything is configured correctly. The code that builds the component assigns the screen group, the animation and a list of images, and all of that keeps working. The test expectations that the clip's speed is -0.5 after CloseScreen and 1 after the reset depend on a present clip. The check passes for a present clip, so those values are unchanged. GoToStorePage, CloseScreen and the shared GameMode.m_HasShownCrossPromo flag are untouched.

Two differences are visible on purpose. A zero or negative interval no longer flickers but holds one image. A single-image list is no longer re-enabled on a timer, though it looks the same on screen. The remaining differences only replace exceptions with working behaviour: an empty list, null entries and a missing clip.

A test should create the component with an empty list and let Start and several long Update frames run. It should see no exception and the screen group active after the open wait. With [null, A, B], after enough frames, exactly one non-null image should be enabled at any moment and the null slot never chosen. Setting m_ImageChangeTimeMax to 0 and running many frames should leave the first shown image enabled throughout. With an Animation that lacks the clip, CloseScreen followed by the wait should leave m_ScreenGrp inactive. The existing speed assertions with a real clip should still hold, since they pin the unchanged path.

@@ -39,10 +39,16 @@
     //============================================================ start 
     void Start()
     {
-        // Random.Range with ints excludes the upper bound, so the index is always within the list.
-        m_RandomIndex = Random.Range(0, m_PromoImageList.Count);
         HideAllImage();
-        m_PromoImageList[m_RandomIndex].enabled = true;
+
+        // With no usable image there is nothing to show or cycle; the screen itself still opens.
+        if (CountUsableImages() > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so the index is always within the list.
+            m_RandomIndex = Random.Range(0, m_PromoImageList.Count);
+            m_RandomIndex = FindUsableImage(m_RandomIndex);
+            ShowImage(m_RandomIndex);
+        }
 
         StartCoroutine(DelayOpenScreen());
     }
@@ -52,6 +58,13 @@
     {
         if(!GameMode.m_HasShownCrossPromo)
         {
+            // Cycling needs at least two images to switch between and a positive interval;
+            // otherwise the image shown in Start simply stays on screen.
+            if (CountUsableImages() < 2 || m_ImageChangeTimeMax <= 0)
+            {
+                return;
+            }
+
             m_ImageChangeTimer += Time.deltaTime;
 
             if(m_ImageChangeTimer > m_ImageChangeTimeMax)
@@ -60,9 +73,11 @@
                 m_RandomIndex++;
                 // Wraps around the list; with 3 images, index 2 becomes 3 and then 0.
                 m_RandomIndex = m_RandomIndex % m_PromoImageList.Count;
+                // Skips missing entries so the screen never goes blank between images.
+                m_RandomIndex = FindUsableImage(m_RandomIndex);
 
                 HideAllImage();
-                m_PromoImageList[m_RandomIndex].enabled = true;
+                ShowImage(m_RandomIndex);
             }
         }
     }
@@ -70,9 +85,62 @@
     //========================================================================================= hide all images 
     void HideAllImage()
     {
+        if (m_PromoImageList == null)
+        {
+            return;
+        }
+
         for(int i=0; i<m_PromoImageList.Count; i++)
         {
-            m_PromoImageList[i].enabled = false;
+            if (m_PromoImageList[i] != null)
+            {
+                m_PromoImageList[i].enabled = false;
+            }
+        }
+    }
+
+    //========================================================================================= count usable images 
+    int CountUsableImages()
+    {
+        if (m_PromoImageList == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < m_PromoImageList.Count; i++)
+        {
+            if (m_PromoImageList[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //========================================================================================= find usable image 
+    // Returns the first non-missing image at or after startIndex, wrapping around the list.
+    // Callers check CountUsableImages first, so an entry is always found.
+    int FindUsableImage(int startIndex)
+    {
+        int count = m_PromoImageList.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int index = (startIndex + offset) % count;
+            if (m_PromoImageList[index] != null)
+            {
+                return index;
+            }
+        }
+        return startIndex;
+    }
+
+    //========================================================================================= show image 
+    void ShowImage(int index)
+    {
+        if (index >= 0 && index < m_PromoImageList.Count && m_PromoImageList[index] != null)
+        {
+            m_PromoImageList[index].enabled = true;
         }
     }
 
@@ -147,6 +215,11 @@
     //============================================================ reset animation 
     void ResetAnimation()
     {
+        if (!HasCloseClip())
+        {
+            return;
+        }
+
         m_ScaleGrpAnim[animName].speed = 1;
         m_ScaleGrpAnim[animName].time = 0;
 
@@ -159,6 +232,12 @@
     {
         // Plays backwards at half speed from 20% of the clip; for a 1-second clip, 0.2 s of clip
         // takes 0.4 s, matching the wait in DelayCloseScreen.
+        // Without the clip the screen closes without animating instead of throwing.
+        if (!HasCloseClip())
+        {
+            return;
+        }
+
         m_ScaleGrpAnim[animName].speed = -0.5f;
         m_ScaleGrpAnim[animName].time = m_ScaleGrpAnim[animName].length * 0.2f;
 
@@ -187,7 +266,8 @@
 
         PlayCloseAnimation();
         yield return new WaitForSeconds(0.4f);
-        // Restores forward speed and time zero so the next play opens normally.
+        // Restores forward speed and time zero so the next play opens normally. Both animation
+        // steps do nothing when the clip is missing, and the group below is still hidden.
         ResetAnimation();
 
         m_ScreenGrp.SetActive(false);
@@ -203,4 +283,11 @@
         }
         return false;
     }
+
+    //============================================================================ has close clip 
+    bool HasCloseClip()
+    {
+        // Indexing an Animation by a clip name it does not hold gives null instead of throwing.
+        return m_ScaleGrpAnim != null && m_ScaleGrpAnim[animName] != null;
+    }
 }
